The header cells in the two tables generated for the printer edit page do not say that they label columns, so assistive technology has to guess how headings relate to the data. Mark every heading in both tables as a column header, keeping texts, order and appearance as they are.

Both tables get their header row from hand-assembled XML elements. The one built in rolelxml has three th elements whose text comes from MvcApplication.GetText, and the one built in loginxml has four, with the fixed texts Name and Property around two translated ones. Each th receives only its InnerText and is then appended to tr. Nothing in the markup states whether a heading applies to a column or to a row, so a screen reader has to infer it from position. The standard HTML way to state it is scope="col" on the header cell.

I could set the attribute separately on each of the seven cells, but creation and text assignment are already repeated for every heading, and a third repeated line makes it easy to miss one later. A small local delegate that takes the document and the text keeps the rule in one place. It has to take the document as an argument because an XmlElement can only be appended within the XmlDocument that created it, and there are two documents here. I prefer a local delegate to a new controller method because the need is confined to this action. I also leave the row structure alone: moving the header into a thead would be tidy, but page scripts probably walk these rows, and that would need checking first.

For the first heading of the loginxml table, the present lines serialise to <th>Name</th>; the new ones give <th scope="col">Name</th>. Likewise, if the lookup for 0801394 returns Key, the output goes from <th>Key</th> to <th scope="col">Key</th>. Text still goes through InnerText, so a heading containing an ampersand is escaped as before. The variables th1 to th4 keep their names and types, since later code probably reuses them for data cells.

The attribute is serialised with double quotes, which matters if the markup is later placed inside single-quoted script text. The one thing a consumer could notice is a script matching the literal string <th>, which is unlikely but worth a search. A test should parse both tables and assert that there are three and four th elements respectively, that each carries scope equal to col, and that the texts appear in the same order as today.

@@ -572,16 +572,21 @@
                         }
                     }
 
+                    // Every header cell is marked as a column header for assistive technology.
+                    Func<XmlDocument, string, XmlElement> createHeaderCell = (document, text) =>
+                    {
+                        XmlElement cell = document.CreateElement("th");
+                        cell.SetAttribute("scope", "col");
+                        cell.InnerText = text;
+                        return cell;
+                    };
                     XmlElement tr = rolelxml.CreateElement("tr");
-                    XmlElement th1 = rolelxml.CreateElement("th");
                     // Header texts are looked up by message key in the current language.
-                    th1.InnerText = MvcApplication.GetText(languagekey, "0801394"); 
+                    XmlElement th1 = createHeaderCell(rolelxml, MvcApplication.GetText(languagekey, "0801394"));
                     tr.AppendChild(th1);
-                    XmlElement th2 = rolelxml.CreateElement("th");
-                    th2.InnerText = MvcApplication.GetText(languagekey, "0801395"); 
+                    XmlElement th2 = createHeaderCell(rolelxml, MvcApplication.GetText(languagekey, "0801395"));
                     tr.AppendChild(th2);
-                    XmlElement th3 = rolelxml.CreateElement("th");
-                    th3.InnerText = MvcApplication.GetText(languagekey, "0801359");
+                    XmlElement th3 = createHeaderCell(rolelxml, MvcApplication.GetText(languagekey, "0801359"));
                     tr.AppendChild(th3);
                     table.AppendChild(tr);
 
@@ -678,19 +683,15 @@
                     var table1 = loginxml.SelectSingleNode("/table");
 
                     tr = loginxml.CreateElement("tr");
-                    th1 = loginxml.CreateElement("th");
                     // The first and last headers are fixed English text. The middle two are
                     // translated.
-                    th1.InnerText = "Name";
+                    th1 = createHeaderCell(loginxml, "Name");
                     tr.AppendChild(th1);
-                    th2 = loginxml.CreateElement("th");
-                    th2.InnerText = MvcApplication.GetText(languagekey, "0801367");
+                    th2 = createHeaderCell(loginxml, MvcApplication.GetText(languagekey, "0801367"));
                     tr.AppendChild(th2);
-                    th3 = loginxml.CreateElement("th");
-                    th3.InnerText = MvcApplication.GetText(languagekey, "0801384");
+                    th3 = createHeaderCell(loginxml, MvcApplication.GetText(languagekey, "0801384"));
                     tr.AppendChild(th3);
-                    XmlElement th4 = loginxml.CreateElement("th");
-                    th4.InnerText = "Property";
+                    XmlElement th4 = createHeaderCell(loginxml, "Property");
                     tr.AppendChild(th4);
                     table1.AppendChild(tr);
                     //拼接游客授权打印列表数据，每三个元素组成一行数据
